The two-argument arithmetic XPath functions (add, subtract and the like) are registered as single objects, yet while they work each one keeps the arguments of the current call on itself. If two evaluations use the same function at once, one can overwrite the other's arguments and return numbers computed from the wrong input, or slip past the check on unequal sequence sizes. Make these functions safe to evaluate concurrently on the shared object. Results for scalars and sequences, and the exception for sequences of different sizes, must stay as they are.

The arithmetic base class, BaseNumericFunction, has four private instance fields: M_sequence1, M_sequence2, M_scalar1 and M_scalar2. ProcessArgs fills them from the argument array, and Execute reads them back to choose its iterators. Nothing is passed between the two methods directly. The header comment says as much when it notes that the two calls belong together. That only holds if nobody else calls into the same object between the write and the read.

Nothing guarantees that. Install hands one object to FunctionManager as both executor and descriptor, so whatever looks the function up later most likely gets that same object each time. XPathFunctions in the Net part of the program calls SequenceFunctions.LoadFunctions to set this up, and that call has no reason to change. Whether FunctionManager ever creates fresh objects is still to be checked, but the way it is handed instances suggests that it does not.

Here is what goes wrong with actual values. One thread evaluates add(2, (1, 2, 3)), the example in the Execute comment. ProcessArgs leaves the scalar 2 in M_scalar1 and the three-item list in M_sequence2. Before Execute goes on, a second thread evaluates add(10, 20) on the same object, which sets both sequences to null and the scalars to 10 and 20. The first thread then finds two null sequences, builds two one-item iterators, and returns (30) instead of (3, 4, 5).

The size check can be defeated in the same way. It compares the two lists while ProcessArgs runs, but Execute fetches the fields again afterwards, so the lists it iterates need not be the ones that were compared. A field can also turn null between the test for null and the call to Size, which ends in a null reference exception rather than the XsltException meant for bad input. The wrong numbers are worse, because they look like a normal answer.

The root cause is that per-call data lives on a shared object. I want to move that data into local variables of Execute, where each call has its own copy. Once the fields are gone there is nothing left to overwrite, and no rule about calling two methods back to back that a later maintainer has to remember. The comment about resetting the sequences, which exists only because old values linger, goes as well.

A lock around Execute would also stop the interference, but I don't like it here. It would make every addition in the process wait for every other one, and AsSequence on an argument may do real work while the lock is held. A lock also does nothing for a nested call on the same thread, since the thread already owns it. Thread-static fields have the same weakness for nested calls. Locals cover both situations at no cost.

I considered a small holder object for the sorted arguments, returned by ProcessArgs. It would work, but only one fact per argument has to be worked out, namely its sequence or the absence of one. The scalar is simply the argument itself, still at hand in the params array. So a static helper, GetSequence, returns the list or null for a scalar, using the same comparison as before: a type code at or below XPathObject.OBJECT means scalar.

The second helper, GetPairCount, takes both lists and keeps the size check. Since it already looks at the sizes, it can return the number of pairs: the common size for two sequences, the one sequence's size when the other argument is a scalar, and 1 for two scalars. That replaces the nested branches in Execute, where the same three cases are spelled out with a ConstantIterator built in four different places. Execute then makes one independent choice per argument: the list's own iterator, or a ConstantIterator with that count.

Taking add(2, (1, 2, 3)) through the new lines, sequence1 is null, sequence2 is the three-item list, and count is 3. The first iterator repeats 2 three times, the second walks the list, and the result is (3, 4, 5), whatever other threads do with the same object. For add(10, 20) both lists are null, count is 1, and the result is the one-item sequence (30), as it is today when nothing interferes.

Empty sequences need no special handling. A scalar beside an empty list gives a count of 0, so the ConstantIterator reports no items at once, exactly as a size of 0 does in the present branches. Two empty lists have equal sizes and pass the check. The order of work is also kept: the first argument is sorted before the second, both before the sizes are compared, and the exception is thrown before any iterator exists. A caller that runs alone should notice nothing.

ProcessArgs disappears, and since it is protected internal and virtual I have thought about who might depend on it. The class is internal, so only code in the same assembly could. The fields it fills are private, so an override could not deliver anything to Execute except by calling the base version. I therefore expect no other user, but a search of the assembly before finishing is worthwhile. DoFunction, the method that the individual operations supply, keeps its signature.

In BaseSequenceFunction the name and description are set in the constructor, and I am marking both fields readonly. They are safe as they are, but the keyword turns the intention into something the compiler checks. I am also adding a sentence to that class's summary saying that subclasses must keep no data of a single call in fields, because whoever writes the next function will start from there. The header comment and the one in Install get matching wording, as the old header text would otherwise describe fields that no longer exist.

There is a small side benefit. Today the shared object goes on referring to the last sequences and scalars it was given until the next call replaces them, so a large node sequence could stay in memory long after its evaluation is over. With locals, those references end with the call. I would not make the change for this alone, but it points the same way.

A test with racing threads would be unreliable, so I would pin this down through nesting. Give the add function (1, 2, 3) and a second argument whose AsSequence first evaluates add(10, 20) on the same instance and then returns (4, 5, 6). The present lines lose the first list, pair 10 with each item and return (14, 15, 16); the new ones return (5, 7, 9). Whether XPathObject can be subclassed for such a stub has to be checked. Alongside it, plain cases should cover two scalars, a scalar on either side, an empty sequence, and unequal sizes raising XsltException.

@@ -5,8 +5,8 @@
  * The arithmetic functions share BaseNumericFunction. It sorts each of its two arguments into a
  * scalar or a sequence, turns both into iterators of equal length, and applies the subclass's
  * DoFunction pair by pair. ConstantIterator lets a scalar stand in for a sequence by repeating it.
- * ProcessArgs leaves its results in instance fields that Execute reads straight afterwards, so the
- * two calls belong together.
+ * One instance serves every evaluation, possibly on several threads at once, so Execute keeps the
+ * sorted arguments in local variables and no function holds data that belongs to a single call.
  */
 using System;
 using BrileRix.Framework.Lang;
@@ -51,7 +51,8 @@
         private static void Install(SequenceFunctions.BaseSequenceFunction func)
         {
             // The same object is passed twice because every BaseSequenceFunction implements both
-            // FunctionExecutor and FunctionDescriptor.
+            // FunctionExecutor and FunctionDescriptor. No other instance is registered for the
+            // function, so all evaluations are expected to share this one.
             FunctionManager.InstallFunction(func, func);
         }
 
@@ -59,12 +60,14 @@
 
         /// <summary>
         /// Keeps the name and description given by each subclass and answers the descriptor
-        /// queries, while leaving arity, return type and Execute to the subclasses.
+        /// queries, while leaving arity, return type and Execute to the subclasses. Execute may run
+        /// on one instance several times at once, so subclasses must not keep the data of a single
+        /// call in fields.
         /// </summary>
         internal abstract class BaseSequenceFunction : FunctionExecutor, FunctionDescriptor
         {
-            private string M_name;
-            private string M_description;
+            private readonly string M_name;
+            private readonly string M_description;
 
             public abstract int GetMinArgs();
 
@@ -161,15 +164,6 @@
         /// </summary>
         internal abstract class BaseNumericFunction : SequenceFunctions.BaseSequenceFunction
         {
-            /// <summary>
-            /// Filled by ProcessArgs and read by Execute within the same call; for each argument,
-            /// either its sequence field or its scalar field is the one that counts.
-            /// </summary>
-            private IJList M_sequence1 = null;
-            private IJList M_sequence2 = null;
-            private XPathObject M_scalar1 = null;
-            private XPathObject M_scalar2 = null;
-
             protected internal abstract double DoFunction(double d1, double d2);
 
             internal BaseNumericFunction(string name, string description) : base(name, description)
@@ -191,38 +185,32 @@
                 return XPathObject.SEQUENCE;
             }
 
-            protected internal virtual void ProcessArgs(XPathObject[] args)
-            {
-                // The sequences are reset on each call so that a sequence from an earlier call is
-                // not mistaken for this one; the scalar fields are read only when their sequence
-                // is null.
-                M_sequence1 = M_sequence2 = null;
-
+            /// <summary>
+            /// Returns the argument's items, or null if the argument is a scalar.
+            /// </summary>
+            private static IJList GetSequence(XPathObject arg)
+            {
                 // A type code at or below XPathObject.OBJECT is kept as a scalar; any higher code
                 // is converted with AsSequence.
-                if (args[0].GetTypeCode() <= XPathObject.OBJECT)
-                {
-                    M_scalar1 = args[0];
-                }
-                else
-                {
-                    M_sequence1 = args[0].AsSequence();
-                }
-                if (args[1].GetTypeCode() <= XPathObject.OBJECT)
-                {
-                    M_scalar2 = args[1];
-                }
-                else
-                {
-                    M_sequence2 = args[1].AsSequence();
-                }
-
+                if (arg.GetTypeCode() <= XPathObject.OBJECT)
+                {
+                    return null;
+                }
+
+                return arg.AsSequence();
+            }
+
+            /// <summary>
+            /// Returns how many pairs the two arguments form, where null stands for a scalar.
+            /// </summary>
+            private static int GetPairCount(IJList sequence1, IJList sequence2)
+            {
                 // Two sequences must pair up item by item, so unequal sizes are rejected with an
                 // XsltException; a scalar has no length to check.
-                if ((M_sequence1 != null) && (M_sequence2 != null))
-                {
-                    int size1 = M_sequence1.Size();
-                    int size2 = M_sequence2.Size();
+                if ((sequence1 != null) && (sequence2 != null))
+                {
+                    int size1 = sequence1.Size();
+                    int size2 = sequence2.Size();
 
                     if (size1 != size2)
                     {
@@ -232,46 +220,35 @@
                                                                                  new JInteger(size2) });
                         throw new System.Xml.Xsl.XsltException(message, null);
                     }
-                }
+
+                    return size1;
+                }
+
+                if (sequence1 != null)
+                {
+                    return sequence1.Size();
+                }
+
+                // Two scalars form a single pair.
+                return (sequence2 != null) ? sequence2.Size() : 1;
             }
 
             public override XPathObject Execute(XPathObject[] @params, DocumentFinder finder)
             {
-                IJIterator i1 = null;
-                IJIterator i2 = null;
-
-                ProcessArgs(@params);
+                IJList sequence1 = GetSequence(@params[0]);
+                IJList sequence2 = GetSequence(@params[1]);
+                int count = GetPairCount(sequence1, sequence2);
 
                 // Chooses the iterators. Two scalars give one pair and a one-item result, and a
                 // scalar beside a sequence is repeated to that sequence's length. For example,
                 // add(2, (1, 2, 3)) pairs a ConstantIterator of 2 with size 3 against the sequence
                 // and yields (3, 4, 5).
-                if (M_sequence1 == null)
-                {
-                    if (M_sequence2 == null)
-                    {
-                        i1 = new SequenceFunctions.ConstantIterator(M_scalar1, 1);
-                        i2 = new SequenceFunctions.ConstantIterator(M_scalar2, 1);
-                    }
-                    else
-                    {
-                        i1 = new SequenceFunctions.ConstantIterator(M_scalar1, M_sequence2.Size());
-                        i2 = M_sequence2.Iterator();
-                    }
-                }
-                else
-                {
-                    i1 = M_sequence1.Iterator();
-
-                    if (M_sequence2 == null)
-                    {
-                        i2 = new SequenceFunctions.ConstantIterator(M_scalar2, M_sequence1.Size());
-                    }
-                    else
-                    {
-                        i2 = M_sequence2.Iterator();
-                    }
-                }
+                IJIterator i1 = (sequence1 != null)
+                    ? sequence1.Iterator()
+                    : new SequenceFunctions.ConstantIterator(@params[0], count);
+                IJIterator i2 = (sequence2 != null)
+                    ? sequence2.Iterator()
+                    : new SequenceFunctions.ConstantIterator(@params[1], count);
 
                 return DoExecute(i1, i2);
             }
